VisitFrame carries two nearly identical versions of the same placement steps, one for the first image frame and one for every later frame. Both handle positions beyond the print area, add the spacing and write the offsets, so any change to the spacing rule has to be made twice and can easily drift. The surrounding code also carries values that never influence a result: a margin fixed at zero, a column flag nobody reads, and a computed maximum that is thrown away. Make the placement logic exist once and drop that dead weight. Every frame must keep exactly the offsets it gets today.

VisitFrame splits on _firstVisit, and each side does the whole job by itself. It asks a helper to fill _NextFramePosition, builds a rectangle from that point, replaces it if the start lies beyond the print area, adds _iFrameDistanceY and _iFrameDistanceX under the same two conditions, and writes OffsetX and OffsetY. The second side repeats the first with a 2 appended to the local names.

Only two things really differ. The first is which helper finds the position: DetermineFreeAreaOffset for the first image frame, DetermineFreeAreaOffset4AddedFrames with the previously visited frame for the rest. The second is where an out-of-area frame is parked: a fixed 1000,1000 the first time, and a staggered point derived from _outOfAreaCount afterwards. Everything else is the same rule written twice, and that is the maintenance risk.

The duplication also hides these two differences. Someone reading the second half has to compare it with the first to learn that the spacing code is identical while the parking code is not. I want the method to read as one sequence in which the two variations stand out, so I let _firstVisit choose the helper in a single conditional expression and put the parking rules into a small private method of their own.

I considered extracting only the spacing and the two offset assignments, leaving both branches in place. That would remove the worst repetition, but the error check and the out-of-area comparison would still appear twice, as would the local variables. Since the order of steps is the same on both sides, merging the branches is the simpler result. The parking method is the one piece that deserves separation, because it also changes _outOfAreaCount and would otherwise interrupt the sequence.

The rectangle itself turns out to be unnecessary. Its width and height come from the frame layout through RectUtil.GetRectInt, but after that only X and Y are ever read. A Point says what is meant. GetRectInt is probably a plain numeric conversion, so not calling it for the size should have no effect; that is worth a quick look, since a conversion that rejects certain sizes would be the only way the unused size could matter.

The imageMargin local is zero and is only ever added to the offsets, so I drop it and assign the GetRectDouble values directly. The nextColumn argument is similar: VisitFrame initialises it to false, passes it by reference and never looks at it again. Both private helpers lose that parameter. I keep nextRow by reference, because it does decide whether horizontal spacing is added, and I keep the true or false result of the helpers with the existing UndeterminedFreeAreaOffset error.

In DetermineFreeAreaOffset there is a loop that fills maxY from frames lying further right than the one at the lowest bottom edge. The fit test right after it compares x plus the new width with the print area's right edge and does not use maxY. The loop only reads layout values into a local, so dropping it leaves the position untouched and spares the reader a puzzle about what the second maximum is for.

An ordinary case shows the equivalence. Take a horizontal spacing of 5, a helper position of 200,0 and nextRow false, with the print area reaching well past 200. Today placement starts at 200,0, Y is not above zero so it gets no spacing, X becomes 205, and the layout receives 205 and 0. With the merged sequence, position starts at 200,0, passes the same two conditions and gives 205 and 0 again, whether this is the first frame or a later one.

The parked case needs more care, because spacing is still applied after parking. Suppose the bottom of the print area is 800 and its right edge 1000, both spacings are 5, and the first frame gets the position 0,1200 with nextRow true. Today it moves to 1000,1000, the count goes from 0 to 1, and the layout ends up at 1000,1005. The new method returns 1000,1000 while _firstVisit is still true and raises the count to 1, and the shared spacing step produces the same 1000,1005.

If a second frame then also lands at 0,1200 in a new row, the present code multiplies the count of 1 and gets 100,1000, then raises the count to 2. Since 200 exceeds neither 1000 nor 800, the count stays at 2, and the written offsets are 100 and 1005. The extracted method does the same arithmetic in the same order, including lifting a count of 0 to 1 before it is used and resetting it to 1 once the next multiple of 100 passes the right or bottom limit.

That makes the timing of _firstVisit important. It has to stay true until after the parking decision, so I clear it only once both offsets are written, as the first branch does now. On later visits the assignment merely repeats false. If something throws before the offsets are written, the flag also keeps its old value, just as it does today. Recording the frame in _visitedFrames still happens before any of this, so the Count - 2 lookup remains valid, and it is evaluated only when _firstVisit is false.

A frame with a null layout passes the unit check today and then fails with a null reference when its width is read. In the merged code the first frame may instead reach the OffsetX assignment before failing, but the caller still gets the same kind of exception. I do not turn this into an error result, because that would be a different behaviour and not part of tidying the placement.

Some comments need to follow the code. The summary on VisitFrame speaks of both branches and of building a placement from the frame size, which would no longer be true, and the note on _firstVisit should mention that it also selects the parking rule. Nothing public changes: Start and the visit methods keep their signatures, and VisitorFactory goes on constructing the visitor with the same six arguments. Only private helpers lose a parameter.

A test should pin the written offsets rather than the internals. I would cover a first frame in an empty job, a first frame beside an existing one, a later frame that continues the row and one that wraps, each with nonzero spacings. The sequence of a parked first frame followed by several parked later frames matters most, with a print area small enough to trigger the counter reset, since that is where the two old branches truly differ. The same expectations should hold against both the present and the simplified code.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Stays true until the first image frame has been placed; it decides whether VisitFrame
-        /// positions against the job's existing frames or against the previously visited frame.
+        /// positions against the job's existing frames or against the previously visited frame, and
+        /// which rule parks a frame that starts beyond the print area.
         /// </summary>
         private bool _firstVisit = true;
         /// <summary>
@@ -106,16 +107,12 @@
         }
 
         /// <summary>
-        /// Sets the offset of one image frame. Both branches first let a helper fill
-        /// _NextFramePosition, then build the placement from that position and the frame size, move
-        /// it away if it starts beyond the print area, add spacing and write the result to the
-        /// layout.
+        /// Sets the offset of one image frame. A helper chosen by _firstVisit fills
+        /// _NextFramePosition; a position beyond the print area is swapped for a parking position,
+        /// then spacing is added and the result is written to the layout.
         /// </summary>
         public IQuarorioResult VisitFrame(Frame frame)
         {
-            // Fixed at 0, so adding it to the offsets leaves them unchanged.
-            double imageMargin = 0;
-
             #region check data     
 
             // Non-image frames succeed without being recorded or moved.
@@ -142,81 +139,34 @@
             // Count - 2.
             _visitedFrames.Add(frame);
 
-            if (_firstVisit)
-            {               
-                bool nextRow = true; bool nextColumn = false;
-
-                // nextRow ends up false when the job already holds image frames, and true again
-                // when the helper wraps to a new row.
-                if (!DetermineFreeAreaOffset(frame, ref nextRow, ref nextColumn))
-                    return QuarorioResultFactory.GetCustomError(Resources.UndeterminedFreeAreaOffset);
-
-                Rectangle placement = new Rectangle(this._NextFramePosition, new Size(RectUtil.GetRectInt(frameLayout.Width), RectUtil.GetRectInt(frameLayout.Height)));
-                // A start position right of or below the print area means the frame cannot fit; it
-                // is parked at 1000,1000 and counted, so later out-of-area frames are staggered
-                // from that count.
-                if (_NextFramePosition.X > _PrintArea.Right || _NextFramePosition.Y > _PrintArea.Bottom)
-                {
-                    // move big frame completely out of printing area = ignoring rule
-                    int farAway = 1000;
-                    placement = new Rectangle(new Point(farAway, farAway), new Size(RectUtil.GetRectInt(frameLayout.Width), RectUtil.GetRectInt(frameLayout.Height)));
-                    _outOfAreaCount++;
-                }
-
-                // Vertical spacing is added only below the first row, and horizontal spacing only
-                // when the frame continues a row. Example: with a spacing of 5 and a helper
-                // position of 200,0 in the same row, the offsets become 205 and 0.
-                if (placement.Y > 0)
-                    placement.Y += _iFrameDistanceY;
-
-                if (!nextRow)
-                    placement.X += _iFrameDistanceX;
-
-                // GetRectDouble turns the integer placement back into the layout's double offsets.
-                frameLayout.OffsetX = RectUtil.GetRectDouble(placement.X) + imageMargin;
-                frameLayout.OffsetY = RectUtil.GetRectDouble(placement.Y) + imageMargin;
-
-                _firstVisit = false;
-
-                return result;
-            }
-
-            // The frame just added is last, so the entry before it is the previous image frame.
-            IFrame frameBefore = this._visitedFrames[this._visitedFrames.Count - 2];
-
-            bool nextRow2 = true; bool nextColumn2 = false;
-
-            // The helper places this frame right of frameBefore, or wraps it to a new row below
-            // the lowest image frame in the job.
-            if (!DetermineFreeAreaOffset4AddedFrames(frameBefore, frame, ref nextRow2, ref nextColumn2))
+            // nextRow ends up false when the job already holds image frames, and true again when
+            // the helper wraps to a new row.
+            bool nextRow = true;
+            bool offsetFound = _firstVisit
+                ? DetermineFreeAreaOffset(frame, ref nextRow)
+                : DetermineFreeAreaOffset4AddedFrames(this._visitedFrames[this._visitedFrames.Count - 2], frame, ref nextRow);
+
+            if (!offsetFound)
                 return QuarorioResultFactory.GetCustomError(Resources.UndeterminedFreeAreaOffset);
 
-
-            Rectangle placement2 = new Rectangle(this._NextFramePosition, new Size(RectUtil.GetRectInt(frameLayout.Width), RectUtil.GetRectInt(frameLayout.Height)));
-            // Later out-of-area frames are staggered at count*100, count*1000. Example: a count of
-            // 0 becomes 1, the frame goes to 100,1000 and the count becomes 2; if 200 exceeds the
-            // print area's right or bottom, the count restarts at 1, so the next such frame again
-            // goes to 100,1000.
-            if (_NextFramePosition.X > _PrintArea.Right || _NextFramePosition.Y > _PrintArea.Bottom)
-            {
-                // move big frame completely out of printing area = ignoring rule
-                if (_outOfAreaCount == 0)
-                    _outOfAreaCount = 1;
-                placement2 = new Rectangle(new Point(_outOfAreaCount * 100, _outOfAreaCount * 1000), new Size(RectUtil.GetRectInt(frameLayout.Width), RectUtil.GetRectInt(frameLayout.Height)));
-                _outOfAreaCount++;
-                if (_outOfAreaCount * 100 > _PrintArea.Right || _outOfAreaCount * 100 > _PrintArea.Bottom)
-                    _outOfAreaCount = 1;
-            }
-
-            if (placement2.Y > 0)
-                placement2.Y += _iFrameDistanceY;
-
-            if (!nextRow2)
-                placement2.X += _iFrameDistanceX;
-
-
-            frameLayout.OffsetX = RectUtil.GetRectDouble(placement2.X) + imageMargin;
-            frameLayout.OffsetY = RectUtil.GetRectDouble(placement2.Y) + imageMargin;
+            // A start position right of or below the print area means the frame cannot fit.
+            Point position = this._NextFramePosition;
+            if (position.X > _PrintArea.Right || position.Y > _PrintArea.Bottom)
+                position = GetOutOfAreaPosition();
+
+            // Vertical spacing is added only below the first row, and horizontal spacing only
+            // when the frame continues a row. Example: with a spacing of 5 and a helper
+            // position of 200,0 in the same row, the offsets become 205 and 0.
+            if (position.Y > 0)
+                position.Y += _iFrameDistanceY;
+
+            if (!nextRow)
+                position.X += _iFrameDistanceX;
+
+            frameLayout.OffsetX = RectUtil.GetRectDouble(position.X);
+            frameLayout.OffsetY = RectUtil.GetRectDouble(position.Y);
+
+            _firstVisit = false;
 
             return result;
         }
@@ -351,7 +301,7 @@
         /// job root's children. With none, it is the origin. With exactly one whose OffsetX is
         /// larger than the new frame's width, the new frame fits to its left at the origin.
         /// </summary>
-        private bool DetermineFreeAreaOffset(IJobElement frameElement2Add, ref bool nextRow, ref bool nextColumn)
+        private bool DetermineFreeAreaOffset(IJobElement frameElement2Add, ref bool nextRow)
         {
             IJob jobRootElem = this._JobRoot;
 
@@ -407,17 +357,6 @@
                 }
             }
 
-            double maxY = 0;
-            // max + 1 row
-            for (int i = 0; i < postedFrames.Count; i++)
-            {
-                ILayout layout = postedFrames[i].Layout;
-                if ((layout.OffsetX > postedFrames[index].Layout.OffsetX) && (maxY < layout.OffsetY + layout.Height))
-                {
-                    maxY = (layout.OffsetY + layout.Height);
-                }
-            }
-
             // Example: existing frames at X 0 and 300, each 300 wide, with the print area's right
             // edge at 1000. A 300-wide frame goes to 600,0. A 500-wide one (1100 is not below
             // 1000) wraps to X 0 at the lowest bottom edge.
@@ -440,7 +379,7 @@
         /// Positions a later frame right of frameBefore. When it would reach the print area's right
         /// edge, it starts a new row below the lowest image frame among the job's children.
         /// </summary>
-        private bool DetermineFreeAreaOffset4AddedFrames(IFrame frameBefore, IJobElement frameElement2Add, ref bool nextRow, ref bool nextColumn)
+        private bool DetermineFreeAreaOffset4AddedFrames(IFrame frameBefore, IJobElement frameElement2Add, ref bool nextRow)
         {
             IJob jobRootElem = this._JobRoot;
 
@@ -481,6 +420,31 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Moves a big frame completely out of the printing area = ignoring rule. The first frame
+        /// goes to 1000,1000; later ones are staggered at count*100, count*1000, and the count
+        /// restarts at 1 when its next multiple of 100 exceeds the print area's right or bottom.
+        /// </summary>
+        private Point GetOutOfAreaPosition()
+        {
+            if (_firstVisit)
+            {
+                int farAway = 1000;
+                _outOfAreaCount++;
+                return new Point(farAway, farAway);
+            }
+
+            if (_outOfAreaCount == 0)
+                _outOfAreaCount = 1;
+
+            Point position = new Point(_outOfAreaCount * 100, _outOfAreaCount * 1000);
+            _outOfAreaCount++;
+            if (_outOfAreaCount * 100 > _PrintArea.Right || _outOfAreaCount * 100 > _PrintArea.Bottom)
+                _outOfAreaCount = 1;
+
+            return position;
+        }
         #endregion
     }
 }
